Callers can bring the document folder up to date, but they cannot ask beforehand which documents would be fetched. The decision is made in the middle of the download run. It should be possible to get the documents from a given list that are missing or differ in version on disk, without downloading anything, so the user can be told first. Download runs must decide exactly as they do now.

The decision I need already exists, but only as a step inside the download loop. For each document it takes the first on-disk record with the same DocumentName, compares DocumentVersion, and on a match prints that the document is skipped and continues. Nothing outside the loop can get at that answer, so the only way to learn what is outdated, short of reading the records through GetDocumentVersionsOnDisk and repeating the comparison, is to start the run that fetches it. A screen that wants to say "two documents have updates" has nothing to call that makes that comparison for it.

I want a public method that takes the same kind of list and returns the entries the loop would not skip. The tempting shortcut is to copy the name and version test into it, but then a later change to one copy would make the announced list disagree with what is really fetched. So I move the test into one private helper that receives the document and the records, and both the loop and the new query use it. I pass the records in, so that they are not read from disk again for every document. A dry-run flag on the download method would be a poorer fit, since that method returns an UpdateResults value, not a list.

Take a record on disk for "Guide.pdf" with version "1.0". If the list holds "Guide.pdf" at "1.0", the present condition is true and the loop skips it; the helper returns true, the loop still skips it, and the new query leaves it out. If the list holds "Guide.pdf" at "1.1", the present condition is false and the loop goes on to the download; the helper returns false, so the query includes it. A document with no record at all gives null from FirstOrDefault, which also counts as not current.

The quirks of the comparison stay. Versions are plain strings, so "1.00" against a stored "1.0" is reported as needing a download, which is right because the loop would fetch it. If two records share a name, the first one decides in both places. The result keeps the order of the input, and a document listed twice appears twice. The query reads the records through GetDocumentVersionsOnDisk, so an unreadable folder or record probably surfaces there as an exception just as it does for a download run. The answer is also only a snapshot: a listed document can still fail to download later.

A test should put one record in the documents folder and pass a list with a matching document, one with another version and one without a record, then expect the last two back in order. It should also check that the folder is unchanged afterwards, that an empty list gives an empty result, and that "1.00" against "1.0" is included. Existing callers need no change, because the signature and console text of the download method stay as they are.

@@ -30,11 +30,7 @@
             foreach (DocumentInfo documentInfo in documentInfos)
             {
                 // determine whether what we have on disk is the same version as what we are downloading. if so, do not download
-                DocumentInfo fileDocumentInfo = fileDocumentInfos.FirstOrDefault(x => x.DocumentName == documentInfo.DocumentName);
-
-                // Versions are compared as plain strings, so "1.0" and "1.00" count as different
-                // and the document is downloaded.
-                if (fileDocumentInfo != null && fileDocumentInfo.DocumentVersion == documentInfo.DocumentVersion)
+                if (IsSameVersionOnDisk(documentInfo, fileDocumentInfos))
                 {
                     Console.WriteLine(documentInfo.DocumentName + " skipped");
                     continue;
@@ -68,6 +64,29 @@
             FileDownloader.DiposeTemporaryDirectory(tempFolder);
 
             return overallResult;
+        }
+
+        /// <summary>
+        /// Returns the documents that DownloadDocuments would try to download, in the order given.
+        /// Nothing is downloaded and nothing is written to disk.
+        /// </summary>
+        public static List<DocumentInfo> GetDocumentsToDownload(List<DocumentInfo> documentInfos)
+        {
+            List<DocumentInfo> fileDocumentInfos = GetDocumentVersionsOnDisk();
+
+            return documentInfos.Where(x => !IsSameVersionOnDisk(x, fileDocumentInfos)).ToList();
+        }
+
+        /// <summary>
+        /// Shared by DownloadDocuments and GetDocumentsToDownload, so that both make the same choice.
+        /// </summary>
+        private static bool IsSameVersionOnDisk(DocumentInfo documentInfo, List<DocumentInfo> fileDocumentInfos)
+        {
+            DocumentInfo fileDocumentInfo = fileDocumentInfos.FirstOrDefault(x => x.DocumentName == documentInfo.DocumentName);
+
+            // Versions are compared as plain strings, so "1.0" and "1.00" count as different
+            // and the document is downloaded.
+            return fileDocumentInfo != null && fileDocumentInfo.DocumentVersion == documentInfo.DocumentVersion;
         }
 
         private static void CreateDocumentVersionOnDisk(DocumentInfo documentInfo)
